The sort control can show the wrong sort keys. After the user picks a key from the drop-down, the choice is reported, but the sort-by button keeps the label it was set up with, so the screen no longer says how the list is sorted. When the control is set up again with fewer keys, entries from the longer list come back once the menu opens, and stay on screen if it was open at the time. The button should name the picked key, and only keys from the latest list should appear. What gets reported must not change.

There are two ways this control can misinform the user, and both come down to what is on screen drifting away from the keys the control is really working with. One concerns the label on the main button, the other the entries under it. I treat them as one problem, because in both cases setup establishes something that nothing afterwards keeps true.

The label first. During setup the text comes from `get_sort_by_string(_current_sort_by)` and goes to `_button_sort_by.set_data`. When an entry is picked, the handler unboxes the key from `_custom_data`, passes it to `_callback_sort_by` and closes the menu. It neither stores the key in `_current_sort_by` nor touches the button. The label is therefore only right after a pick if whoever receives the callback sets the whole control up again, and nothing in the handler demands that.

Take a control set up with `grade` and `enchant`, starting on `grade`. The user opens the menu and picks `enchant`. Under the present lines the callback receives `enchant`, the menu closes, and the button still carries the text for `grade`. With the new lines `_current_sort_by` becomes `enchant`, the button gets the text for `enchant`, and then the callback receives `enchant` exactly as before.

Now the entries. `_drop_menu_button_list` holds the drop-down buttons, and they are kept between setups so they can be reused. The setup loop hides each button it handles, but once it ends nothing deals with buttons that lie beyond the current list. Opening the menu then runs over `_drop_menu_button_list.Count`, that is, every button ever made, not just those belonging to the latest keys.

Suppose the first setup passes `grade` and `enchant`, and a second one passes only `grade`. Two buttons exist, and only the first is rebuilt. On opening, the present loop runs for indices 0 and 1, so the `enchant` entry comes back with its old key still attached, and clicking it reports a key the caller no longer offers. If the menu was open when the second setup happened, that second button is not even hidden at that point. With the new lines the used count is 1, the button at index 1 is switched off during setup, and the opening loop stops after index 0.

For the bound I considered using `_sort_by_list.Count` directly inside `update_ui__drop_menu`. That is shorter, but as far as I know the list is probably the caller's own object, held by reference. If a caller clears or refills it after setup, the number of entries shown would change without any button being rebuilt, and the menu could open empty where it works today. Recording the number at the end of the build, in `_drop_menu_button_used_count`, ties what is shown to what was actually built.

Destroying the surplus buttons would also work, and then the list itself would be the right length. I prefer to keep them: the control already holds on to its buttons, a later setup with more keys can take them up again, and destroying objects from inside a click that is still being handled is a risk I do not need. Switching them off through `util_common.set_active` is what the surrounding code does for every other hidden entry. The null check in the new hiding loop mirrors the one already present in `update_ui__drop_menu`.

The order inside the click handler matters. I store the key and refresh the label before calling `_callback_sort_by`, not after. If the receiver responds by setting the control up again, perhaps with a different key because it refuses the choice, that setup comes last and its label stands. Done the other way round, the handler would overwrite the receiver's decision with the picked key. A receiver that already sets the control up with the picked key sees no difference in the end result, since the same text is simply applied twice.

To refresh the label I move the two existing lines into `update_ui__sort_by_button` and call it from both setup and the pick. It makes the same `set_data` call, with the same widget and the same `on_click_sort_by_normal` handler name, so the main button is treated just as it is when the control is set up a second time. Writing to the label widget directly would mean depending on how the button is put together inside, which these lines give me no reason to do. Picking the key that is already current leaves the button alone, while the callback still fires, as it does now.

A few boundary cases follow from the count. Before the first setup it is zero, so a request to open the menu touches nothing. With an empty list the count is also zero, every kept button is hidden, and opening shows no entries. When a later list is longer, setup covers all the needed buttons and the count rises with it, so an entry hidden earlier becomes available again with its new key. The count cannot exceed the number of buttons, because it is only taken once the build loop has produced one for each key. Closing needs no extra care either: anything past the count was already hidden at setup and is never shown afterwards.

For callers, `mgr_gui` instantiates this component from a prefab field, and neither the class name nor any public member changes, so that keeps working. The new field is private and will not be serialised into the prefab. The header comment should state both rules, since they are now part of what the control promises.

A test should pin down the visible outcomes. After picking `enchant` from a control that starts on `grade`, the main button shows the `enchant` text and the callback has fired once with `enchant`. If the callback itself sets the control up with `grade`, the button ends on `grade`. After going from two keys to one, with the menu open and with it closed, the second entry is inactive and stays so through an open and a close. Going back to two keys brings it back.

@@ -2,8 +2,10 @@
  * Builds a sort control from two parts. A sort-by button opens a drop-down of sort keys, and a
  * two-state order button flips between descending and ascending. set_data stores the layout
  * widgets and callbacks, then builds both parts. Each drop-down button carries its sort key as
- * custom data, and its click arrives after the button's scale tween finishes. Picking a key or
- * changing the order reports through the stored callback and closes the drop-down.
+ * custom data, and its click arrives after the button's scale tween finishes. Picking a key shows
+ * it on the sort-by button. Picking a key or changing the order reports through the stored
+ * callback and closes the drop-down. Drop-down buttons are kept for reuse when the control is set
+ * up again, and only the ones built for the latest list of keys are ever shown.
  */
 using UnityEngine;
 using System.Collections.Generic; // List
@@ -24,6 +26,11 @@
 	private e_sort_by								_current_sort_by;
 
     private List<ui_button>							_drop_menu_button_list  = new List<ui_button>();
+
+    // How many buttons at the front of _drop_menu_button_list belong to the latest list of keys.
+    // The rest are left over from a longer list and stay hidden until they are needed again.
+    // Counted at build time, so a caller changing its list afterwards does not affect the menu.
+    private int										_drop_menu_button_used_count;
 
     /// <summary>
     /// The toggle relies on these two values being 0 and 1.
@@ -84,8 +91,7 @@
 		}
         util_common.set_parent(_transforminfo__sort_by.transform, _button_sort_by.transform);
 
-        string sort_by_text = get_sort_by_string(_current_sort_by);
-		_button_sort_by.set_data(sort_by_text, _transforminfo__sort_by, this, "on_click_sort_by_normal");
+		update_ui__sort_by_button();
 		
 		int drop_button_y_pos = _transforminfo__sort_by.height;
 		Vector3 new_pos = Vector3.zero;
@@ -121,6 +127,42 @@
 			drop_menu_button.transform.localPosition = new_pos;
 			util_common.set_active(drop_menu_button.gameObject, false);
 		}
+
+		_drop_menu_button_used_count = _sort_by_list.Count;
+		hide_unused_drop_menu_buttons();
+	}
+
+	private void hide_unused_drop_menu_buttons()
+	{
+		// These may still be visible if the drop-down was open when the control was set up again.
+		for (int i = _drop_menu_button_used_count; i < _drop_menu_button_list.Count; ++i)
+		{
+			ui_button button = _drop_menu_button_list[i];
+			if (null == button)
+			{
+				continue;
+			}
+
+			util_common.set_active(button.gameObject, false);
+		}
+	}
+
+	private void set_current_sort_by(e_sort_by p_sort_by)
+	{
+		// The button already shows this key.
+		if (_current_sort_by == p_sort_by)
+		{
+			return;
+		}
+
+		_current_sort_by = p_sort_by;
+		update_ui__sort_by_button();
+	}
+
+	private void update_ui__sort_by_button()
+	{
+		string sort_by_text = get_sort_by_string(_current_sort_by);
+		_button_sort_by.set_data(sort_by_text, _transforminfo__sort_by, this, "on_click_sort_by_normal");
 	}
 	
 	private void update_ui__drop_menu(e_sort_by_button_state p_e_sort_by_button_state)
@@ -133,7 +175,8 @@
 
 		bool is_show_drop_menu = p_e_sort_by_button_state == e_sort_by_button_state.drop_menu_opened;
 
-		for (int i = 0; i < _drop_menu_button_list.Count; ++i)
+		// Buttons past the used count were hidden at build time and must not come back.
+		for (int i = 0; i < _drop_menu_button_used_count; ++i)
 		{
 			ui_button button = _drop_menu_button_list[i];
 			if (null == button)
@@ -242,6 +285,10 @@
 		// Unboxes the sort key stored by set_data__sort_by.
 		e_sort_by sort_by = (e_sort_by)button._custom_data;
 
+		// The button takes the picked key before the report. If the receiver sets the control up
+		// again with a key of its own, that later key is the one that stays on the button.
+		set_current_sort_by(sort_by);
+
 		_callback_sort_by(sort_by);
 
         this.update_ui__set_drop_menu_state_normal();
